The holiday map only gives the calendar date of each holiday. When a fixed-date holiday lands on a weekend, the workday that staff actually get off is never produced. Independence Day 2026 falls on a Saturday and is taken on Friday 3 July. Christmas 2022 falls on a Sunday and is taken on Monday 26 December. Attendance needs those observed days off, so there should be a way to get them for a year, next to the existing calendar dates.

GetHolidays must keep returning exactly what it returns today. The installer and the existing tests depend on it.

Today GetHolidays builds a dictionary of five holidays. Each date comes from the private GetHoliday. New Year's Day, Independence Day and Christmas Day are fixed dates, passed with weekday 0, and the day-of-week argument is ignored. Labor Day and Thanksgiving Day are floating: the nth Monday of September and the nth Thursday of November, counted from day 1. GetHoliday returns the raw calendar date in every case. For a fixed date that means a Saturday or Sunday is returned as is.

That is the gap. A time and attendance system cares less about the date a holiday is named for than about the workday that is treated as a day off. The usual rule is that a fixed holiday on a Saturday is observed on the Friday before, and one on a Sunday on the Monday after. Nothing in the file applies that rule, so any caller wanting the day off would have to re-derive it.

I cannot change what GetHolidays returns. The installer calls GetHolidays(DateTime.Now.Year + j) and stores the results, and the tests call GetHolidays(2024). Swapping in observed dates would quietly change stored data and expected values. So the observed dates get their own public entry point, GetObservedHolidays(int year). It uses the same holiday names, in the same insertion order, and differs only in the dates of weekend fixed holidays.

To avoid two copies of the five Add lines, I move the body of GetHolidays into a private BuildHolidays(int year, bool observed). GetHolidays returns BuildHolidays(year, false), and GetObservedHolidays returns BuildHolidays(year, true). The existing doc comment about the GetHoliday argument order moves to BuildHolidays, since that is where the calls now live, and it names the new trailing argument.

The shift itself belongs in GetHoliday, in the weekday == 0 branch. I considered applying it in BuildHolidays after each call. That would move any date, including a floating one that some future entry might aim at a weekend. It would also spread the rule over five lines. Putting it in GetHoliday keeps the decision next to the knowledge that the date is fixed.

So GetHoliday gains a trailing bool observed parameter. In the fixed branch it builds the date as before and returns GetObservedDate(date) when observed is set, otherwise the date unchanged. The nth-weekday branches stay as they are. Labor Day is always a Monday and Thanksgiving always a Thursday, so they never need shifting. GetHoliday is private, so changing its signature touches no other file. The summary of GetHoliday gets a sentence about the new parameter, so it no longer describes only the start-year filter.

GetObservedDate is a small private helper that switches on DayOfWeek. Saturday returns AddDays(-1), Sunday returns AddDays(1), and every other day returns the date unchanged. AddDays cannot overflow here. The dates involved are in ordinary years, and the extremes of DateTime are not weekends in a way that would push past them.

The sharpest edge case is the year boundary. New Year's Day on a Saturday is observed on Friday 31 December of the previous year. For 2022, 1 January is a Saturday, so GetObservedHolidays(2022) maps "New Year's Day" to 2021-12-31. That is correct for a day-off calendar, but callers should know an entry can fall outside the requested year. I state it in the summary of the new method rather than clamp it. Clamping would give the wrong day off.

Worked examples. For 2026, GetHolidays gives Independence Day as Saturday 4 July 2026, and GetObservedHolidays gives nothing today, since the method does not exist yet. With the change, GetHolidays still gives 4 July, while GetObservedHolidays gives Friday 3 July. For 2022, Christmas Day is Sunday 25 December. GetHolidays keeps 25 December, and GetObservedHolidays gives Monday 26 December. In the same observed map for 2022, New Year's Day is 31 December 2021.

For 2024 nothing moves. 1 January is a Monday, 4 July a Thursday and 25 December a Wednesday. So GetObservedHolidays(2024) equals GetHolidays(2024), with Labor Day on 2 September and Thanksgiving on 28 November, matching the existing comment. I extend that comment with the 2026 example, so the difference between the two methods is documented where the entries are built. The file header also gains a sentence describing the observed-date rule.

The casts to DateTime in BuildHolidays stay safe. No entry passes a start year, so GetHoliday never returns null from the filter. The fixed branch now returns a DateTime from both arms of the conditional, so it still never returns null. The existing remark about the DateTime constructor throwing for an impossible dayOfMonth still holds, because the date is built the same way before any shift.

Tests should pin several things. GetHolidays(2024) is unchanged. GetObservedHolidays(2026) has Independence Day on 2026-07-03. GetObservedHolidays(2022) has Christmas Day on 2022-12-26 and New Year's Day on 2021-12-31. Both maps have the same five keys. For a year with no weekend fixed holidays, such as 2024, the two maps are equal entry for entry. The installer keeps calling GetHolidays; whether it should also store observed dates is a separate decision for later.

@@ -1,7 +1,8 @@
 /*
  * Builds a map from holiday name to date for a given year, using either a fixed day of the month
  * or the nth occurrence of a weekday counted from a start day. The installer stores two years of
- * these dates in its database.
+ * these dates in its database. Observed dates are also available: a fixed-date holiday that falls
+ * on a Saturday is observed on the Friday before and one that falls on a Sunday on the Monday after.
  */
 using System;
 using System.Collections.Generic;
@@ -11,31 +12,53 @@
     public static class DateUtils
     {
         /// <summary>
-        /// Each entry is built from GetHoliday(start year, divisor, holiday month, year, nth
-        /// weekday, day of week, day). Weekday 0 means a fixed date. For example, 4 with Thursday
-        /// in November gives the fourth Thursday.
+        /// Returns the date on which each holiday falls in the given year.
         /// </summary>
         public static Dictionary<string, DateTime> GetHolidays(int year)
         {
+            return BuildHolidays(year, false);
+        }
+
+        /// <summary>
+        /// Returns the date on which each holiday is observed as a day off in the given year. A
+        /// fixed-date holiday on a Saturday moves to the Friday before and one on a Sunday moves to
+        /// the Monday after; the floating holidays always fall on a weekday and keep their dates.
+        /// New Year's Day on a Saturday is observed on 31 December of the previous year.
+        /// </summary>
+        public static Dictionary<string, DateTime> GetObservedHolidays(int year)
+        {
+            return BuildHolidays(year, true);
+        }
+
+        /// <summary>
+        /// Each entry is built from GetHoliday(start year, divisor, holiday month, year, nth
+        /// weekday, day of week, day, observed). Weekday 0 means a fixed date. For example, 4 with
+        /// Thursday in November gives the fourth Thursday.
+        /// </summary>
+        private static Dictionary<string, DateTime> BuildHolidays(int year, bool observed)
+        {
             // The DateTime casts rely on GetHoliday returning a value; no entry passes a start
             // year, so none is filtered out. Fixed dates ignore the day-of-week argument. For
-            // 2024, Labor Day is 2 September and Thanksgiving is 28 November.
+            // 2024, Labor Day is 2 September and Thanksgiving is 28 November. Observed dates
+            // differ only for fixed dates on a weekend, such as Independence Day 2026, a
+            // Saturday, which is observed on Friday 3 July.
             var holidays = new Dictionary<string, DateTime>();
 
-            holidays.Add("New Year's Day", (DateTime)GetHoliday(null, null, 1, year, 0, DayOfWeek.Monday, 1));
-            holidays.Add("Independence Day", (DateTime)GetHoliday(null, null, 7, year, 0, DayOfWeek.Saturday, 4));
-            holidays.Add("Labor Day", (DateTime)GetHoliday(null, null, 9, year, 1, DayOfWeek.Monday, 1));
-            holidays.Add("Thanksgiving Day", (DateTime)GetHoliday(null, null, 11, year, 4, DayOfWeek.Thursday, 1));
-            holidays.Add("Christmas Day", (DateTime)GetHoliday(null, null, 12, year, 0, DayOfWeek.Thursday, 25));
+            holidays.Add("New Year's Day", (DateTime)GetHoliday(null, null, 1, year, 0, DayOfWeek.Monday, 1, observed));
+            holidays.Add("Independence Day", (DateTime)GetHoliday(null, null, 7, year, 0, DayOfWeek.Saturday, 4, observed));
+            holidays.Add("Labor Day", (DateTime)GetHoliday(null, null, 9, year, 1, DayOfWeek.Monday, 1, observed));
+            holidays.Add("Thanksgiving Day", (DateTime)GetHoliday(null, null, 11, year, 4, DayOfWeek.Thursday, 1, observed));
+            holidays.Add("Christmas Day", (DateTime)GetHoliday(null, null, 12, year, 0, DayOfWeek.Thursday, 25, observed));
 
             return holidays;
         }
 
         /// <summary>
         /// When startYear and divisor are both set, the holiday applies only in years where (year -
-        /// startYear) is a multiple of divisor. Otherwise null is returned.
+        /// startYear) is a multiple of divisor. Otherwise null is returned. When observed is true,
+        /// a fixed date (weekday 0) that falls on a weekend is moved to its observed weekday.
         /// </summary>
-        private static DateTime? GetHoliday(int? startYear, int? divisor, int holidayMonth, int year, int weekday, DayOfWeek dayOfWeek, int dayOfMonth)
+        private static DateTime? GetHoliday(int? startYear, int? divisor, int holidayMonth, int year, int weekday, DayOfWeek dayOfWeek, int dayOfMonth, bool observed)
         {
             if (startYear.HasValue && divisor.HasValue)
             {
@@ -49,7 +72,9 @@
             // ArgumentOutOfRangeException.
             if (weekday == 0)
             {
-                return new DateTime(year, holidayMonth, dayOfMonth);
+                DateTime fixedDate = new DateTime(year, holidayMonth, dayOfMonth);
+
+                return observed ? GetObservedDate(fixedDate) : fixedDate;
             }
             else
             {
@@ -104,5 +129,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Moves a date that falls on a Saturday back to the Friday before and a date that falls
+        /// on a Sunday forward to the Monday after. Weekdays are returned unchanged.
+        /// </summary>
+        private static DateTime GetObservedDate(DateTime date)
+        {
+            switch (date.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return date.AddDays(-1);
+                case DayOfWeek.Sunday:
+                    return date.AddDays(1);
+                default:
+                    return date;
+            }
+        }
     }
 }
